ExtentMap serves every lookup, enumeration and metrics pass under one lock. GetMetrics keeps that lock while it asks extents whether they have storage, checking every extent to find the newest, so event writers wait for it. Enumerate tests every extent even when the bounds cover only a few.

Looking up existing extents, enumerating and collecting metrics should not block one another or wait while a new extent is created, and bounded enumeration should not visit extents outside its bounds. Results and their order must stay the same. It is acceptable for metrics collection to overlap with Dispose.

The map is a SortedDictionary with a single lock object, and everything that touches the dictionary after construction takes that lock. For the dictionary this is necessary, because a reader walking the tree while a writer inserts into it would be unsafe. The price is that the cost of each reader becomes a delay for everyone else.

GetMetrics is the worst case. It already carries a comment calling it expensive, and it runs entirely inside the lock. FirstOrDefault stops at the first extent with storage, but LastOrDefault over a SortedDictionary has no way to start from the end, so it evaluates HasStorage on every entry. What HasStorage does is up to the extent, and it probably reaches a file or some state of the extent itself. Meanwhile any thread in GetExtent is stuck, even if the extent it wants has existed for a long time.

Enumerate has a milder form of the same problem. It knows the entries are sorted, yet it passes all of them through a Where that compares each range with both bounds, and for a backward traversal it buffers the result again to reverse it. All of that happens under the lock too. The work is small per extent, but it grows with the total number of extents and not with the number asked for.

GetExtent is where the contention hurts. The common case is a hit, which needs only a lookup, but a hit waits behind a metrics pass, an enumeration or the creation of an unrelated extent, since CreateExtent runs inside the lock as well. Creation has to stay there, because that is what guarantees that two callers asking for the same missing range get one instance. Hits have no such need.

Reads far outnumber changes to the set of extents: it changes only when a range is first needed and when the map is disposed. That suits an immutable sorted index held in one field. A reader takes the reference once and has a consistent view for as long as it likes. A writer builds a new index with one more entry and stores it while holding the lock. Sorted arrays also give me positions, which the tree does not offer, and positions are what both the bounded enumeration and the search for the newest extent want.

I consider two smaller changes first. Copying the dictionary values under the lock in GetMetrics would move the HasStorage calls out, but every pass would still copy the whole map under the lock, and enumeration and lookups would still queue. A reader-writer lock would let readers overlap, but a lookup would still wait for whoever is creating an extent, and the linear scans would remain. Replacing the storage structure deals with both at once and leaves the public surface alone.

The index keeps two parallel arrays, ranges and extents, and finds positions with Array.BinarySearch. That call uses the default comparer for ExtentRange, which is also what the SortedDictionary uses when no comparer is given, so the order of entries is the same. The present filter uses the <= and >= operators of ExtentRange instead. I expect those to agree with the default comparer, since a range type that disagreed with itself would be broken already, but it is worth confirming in ExtentRange.

Take a map holding three ranges in order, R1, R3 and R5, and bounds that map to R2 and R4. Today all three entries are tested: R1 fails the lower comparison, R5 fails the upper one, and R3 is returned. With the index, the search for R2 misses and yields insertion point 1, so the first position is 1. The search for R4 misses with insertion point 2, so the last position is one before it, also 1. The slice is again just R3. Bounds that hit existing entries, say R3 to R5, give positions 1 and 2 and return both, reversed to R5, R3 for a backward traversal.

Inverted or empty windows need care, because positions can cross. If the lower bound maps to R5 and the upper to R1, the positions are 2 and 0, and the slice has to return an empty array, which is what the filter produces today. An empty index gives first 0 and last -1 without bounds and falls into the same case. A missing bound simply leaves its side at the end of the index, so the compactor, which enumerates forward with default bounds, still gets every extent in ascending order. The result is still a fresh array, so extents registered later do not appear in it.

For metrics, suppose four extents where only the second and third have storage. Today the forward scan asks two of them and the LastOrDefault scan asks all four, six HasStorage calls in total, and the metrics get the start of the second range and the end of the third. Scanning inward from both ends asks the first two and then the fourth and third, four calls, for the same two values. With a thousand extents that all have storage, the count drops from 1001 to 2. If none has storage, the positions cross, both ranges stay at ExtentRange.Empty, and neither metric is written, as now.

Lookups become check, lock, check again. The first check reads the current index without the lock and returns on a hit. On a miss, the second check under the lock is essential: another thread may have registered the range in between, and without it two extents would be created over the same data file. The field is volatile so that a reader which sees a new index also sees its filled arrays. Creating an extent now copies both arrays, which is negligible beside opening a new extent, and happens once per range.

The constructor is the one place where copying per entry would be wasteful, since it may load many directories in a row. It can collect them in a local SortedDictionary and build the index once at the end. That also keeps the way a repeated range is rejected by Add exactly as it is. No other thread can see the map before the constructor finishes, so no lock is needed there.

Dispose keeps its shape: it swaps in the empty index under the lock and disposes the old extents outside it, in ascending order. One interaction does change. Today Dispose cannot empty the map while GetMetrics holds the lock, so metrics never touch a disposed extent. Working from a snapshot, a metrics pass that overlaps shutdown may ask an extent that is being disposed. Callers of Enumerate already live with that, since they hold their array after the lock is released. Whether HasStorage tolerates it still has to be checked, though the overlap is limited to shutdown.

A test should pin the enumeration results for bounds that hit entries, fall in gaps, lie outside all entries and cross, each in both directions. For metrics, a fake engine whose extents report storage selectively can cover none, one and several. The concurrency point deserves its own test: hold one thread inside HasStorage, ask for an existing extent from another, and require that it returns. Finally, many threads requesting the same missing range should all receive the same instance, with CreateExtent called once.

@@ -1,5 +1,6 @@
 /*
- * Keeps a sorted map from extent range to storage extent, guarded by a single lock. The
+ * Keeps a sorted map from extent range to storage extent as an immutable index. Readers use the
+ * current index without locking, and a single lock orders the writers that replace it. The
  * constructor creates the extents directory if it is missing, then loads each subdirectory whose
  * name parses as a range, using the first supplied engine whose data file exists there. Writes go
  * through Partition, which groups events by extent and creates missing extents with the first
@@ -29,8 +30,11 @@
         private readonly ILogger _log = Log.ForContext<ExtentMap>();
 
         private readonly object _sync = new object();
-        private readonly SortedDictionary<ExtentRange, StorageExtent> _extents =
-            new SortedDictionary<ExtentRange, StorageExtent>();
+        /// <summary>
+        /// The current extents. An index never changes once it is stored here. After construction
+        /// it is replaced only while holding _sync; readers take the reference once, without the lock.
+        /// </summary>
+        private volatile ExtentIndex _index = ExtentIndex.Empty;
 
         public ExtentMap(IStorageEngine[] storageEngines, string extentsPath)
         {
@@ -44,6 +48,8 @@
                 this._log.Debug("Directory {ExtentsPath} does not exist, attempting creation", extentsPath);
                 Directory.CreateDirectory(extentsPath);
             }
+            // Collected here first so that the index is built once and not once per directory.
+            var loaded = new SortedDictionary<ExtentRange, StorageExtent>();
             foreach (var directory in ExtentStorage.FindExtentDirectories(this._extentsPath))
             {
                 IStorageEngine engine = null;
@@ -69,9 +75,10 @@
                 {
                     this._log.Debug("Found {StorageEngine} extent {Extent} in {ExtentFile}",
                         engine.Id, directory.Key, dataFileToUse);
-                    this._extents.Add(directory.Key, engine.CreateExtent(range: directory.Key, dataFile: dataFileToUse));
-                }
-            }
+                    loaded.Add(directory.Key, engine.CreateExtent(range: directory.Key, dataFile: dataFileToUse));
+                }
+            }
+            this._index = new ExtentIndex(loaded.Keys.ToArray(), loaded.Values.ToArray());
         }
 
         /// <summary>
@@ -89,24 +96,18 @@
         public IEnumerable<StorageExtent> Enumerate(TraversalDirection direction, DateTimeRangeBounds bounds = default)
         {
             // The start bound maps to the extent containing it, and the end bound maps through
-            // InclusiveOfEnd. A missing bound falls back to e.Range itself, so that comparison
-            // always passes.
+            // InclusiveOfEnd. A missing bound leaves that side of the index open.
             ExtentRange? from = null, to = null;
             if (bounds.Start.HasValue)
                 from = ExtentRange.InclusiveOf(bounds.Start.Value);
             if (bounds.End.HasValue)
                 to = ExtentRange.InclusiveOfEnd(bounds.End.Value);
-            lock(this._sync)
-            {
-                var enumerable = this._extents
-                    .Select(e => e.Value)
-                    .Where(e => (from ?? e.Range) <= e.Range && (to ?? e.Range) >= e.Range);
-                if (direction == TraversalDirection.Backward)
-                    enumerable = enumerable.Reverse();
-                // The array is built inside the lock, so callers iterate a fixed snapshot without
-                // holding it and do not see extents added later.
-                return enumerable.ToArray();
-            }
+            var index = this._index;
+            var first = from.HasValue ? index.FirstAtOrAfter(from.Value) : 0;
+            var last = to.HasValue ? index.LastAtOrBefore(to.Value) : index.Count - 1;
+            // The slice is a copy, so callers iterate a fixed snapshot and do not see extents
+            // added later.
+            return index.Slice(first, last, direction);
         }
 
         internal StorageExtent GetExtent(SegmentRange includedSegment)
@@ -117,11 +118,15 @@
 
         private StorageExtent GetExtent(ExtentRange er)
         {
+            // Most requests are for an extent that already exists, and those never wait.
+            if (this._index.TryGet(er, out var extent))
+                return extent;
             lock (this._sync)
             {
-                // On a miss, a new extent is created and registered while still under the lock, so
-                // two callers asking for the same range get the same instance.
-                if (this._extents.TryGetValue(er, out var extent) == false)
+                // Another caller may have registered the range since the check above, so it is
+                // repeated here. On a miss, a new extent is created and registered while still
+                // under the lock, so two callers asking for the same range get the same instance.
+                if (this._index.TryGet(er, out extent) == false)
                 {
                     var defaultStorageEngine = this._storageEngines[0];
                     var dataFilePath = Path.Combine(ExtentStorage.ExtentDirectoryPath(this._extentsPath, er),
@@ -129,7 +134,7 @@
                     this._log.Debug("Initializing empty extent {ExtentRange} with storage engine {StorageEngineId} at {DataFile}",
                         er, defaultStorageEngine.Id, dataFilePath);
                     extent = defaultStorageEngine.CreateExtent(er, dataFilePath);
-                    this._extents.Add(er, extent);
+                    this._index = this._index.With(er, extent);
                 }
                 return extent;
             }
@@ -169,29 +174,117 @@
 
         public void Dispose()
         {
-            StorageExtent[] extents;
+            ExtentIndex index;
             lock(this._sync)
             {
-                extents = this._extents.Values.ToArray();
-                this._extents.Clear();
-            }
-            foreach (var extent in extents)
-                extent.Dispose();
+                index = this._index;
+                this._index = ExtentIndex.Empty;
+            }
+            for (int i = 0; i < index.Count; i++)
+                index.ExtentAt(i).Dispose();
         }
 
         //expensive operation
         public void GetMetrics(EventStoreMetrics metrics)
         {
-            lock(this._sync)
-            {
-                // These are the first and last ranges whose extent has storage. Each metric is
-                // written only when the key found differs from ExtentRange.Empty.
-                var oldest = this._extents.FirstOrDefault(e => e.Value.HasStorage);
-                var newest = this._extents.LastOrDefault(e => e.Value.HasStorage);
-                if (oldest.Key != ExtentRange.Empty)
-                    metrics.FirstExtentRangeStartUtc = oldest.Key.StartUtc;
-                if (newest.Key != ExtentRange.Empty)
-                    metrics.LastExtentRangeEndUtc = newest.Key.EndUtc;
+            // The scan moves inward from both ends and stops at the first and last extents that
+            // have storage. If there are none, first ends up past last. No lock is held, so
+            // writers do not wait for HasStorage.
+            var index = this._index;
+            int first = 0, last = index.Count - 1;
+            while (first <= last && !index.ExtentAt(first).HasStorage)
+                first++;
+            while (last > first && !index.ExtentAt(last).HasStorage)
+                last--;
+            // Each metric is written only when the range found differs from ExtentRange.Empty.
+            var oldest = first <= last ? index.RangeAt(first) : ExtentRange.Empty;
+            var newest = first <= last ? index.RangeAt(last) : ExtentRange.Empty;
+            if (oldest != ExtentRange.Empty)
+                metrics.FirstExtentRangeStartUtc = oldest.StartUtc;
+            if (newest != ExtentRange.Empty)
+                metrics.LastExtentRangeEndUtc = newest.EndUtc;
+        }
+
+        /// <summary>
+        /// An immutable list of extents sorted by range. Both arrays have the same length, and the
+        /// extent at a position belongs to the range at that position.
+        /// </summary>
+        private sealed class ExtentIndex
+        {
+            public static readonly ExtentIndex Empty =
+                new ExtentIndex(new ExtentRange[0], new StorageExtent[0]);
+
+            private readonly ExtentRange[] _ranges;
+            private readonly StorageExtent[] _extents;
+
+            /// <summary>
+            /// Takes ownership of both arrays. The ranges must be sorted and distinct.
+            /// </summary>
+            public ExtentIndex(ExtentRange[] ranges, StorageExtent[] extents)
+            {
+                this._ranges = ranges;
+                this._extents = extents;
+            }
+
+            public int Count => this._ranges.Length;
+
+            public ExtentRange RangeAt(int position) => this._ranges[position];
+
+            public StorageExtent ExtentAt(int position) => this._extents[position];
+
+            public bool TryGet(ExtentRange range, out StorageExtent extent)
+            {
+                var position = Array.BinarySearch(this._ranges, range);
+                extent = position >= 0 ? this._extents[position] : default;
+                return position >= 0;
+            }
+
+            // Equals Count when every range is before the given one.
+            public int FirstAtOrAfter(ExtentRange range)
+            {
+                var position = Array.BinarySearch(this._ranges, range);
+                return position >= 0 ? position : ~position;
+            }
+
+            // Equals -1 when every range is after the given one.
+            public int LastAtOrBefore(ExtentRange range)
+            {
+                var position = Array.BinarySearch(this._ranges, range);
+                return position >= 0 ? position : ~position - 1;
+            }
+
+            /// <summary>
+            /// Copies the extents from first to last, both inclusive, in the given direction.
+            /// </summary>
+            public StorageExtent[] Slice(int first, int last, TraversalDirection direction)
+            {
+                // The positions cross when no extent lies within the bounds.
+                if (first > last)
+                    return Array.Empty<StorageExtent>();
+                var slice = new StorageExtent[last - first + 1];
+                Array.Copy(this._extents, first, slice, 0, slice.Length);
+                if (direction == TraversalDirection.Backward)
+                    Array.Reverse(slice);
+                return slice;
+            }
+
+            /// <summary>
+            /// Creates an index that also holds the given extent. The range must not be present yet.
+            /// </summary>
+            public ExtentIndex With(ExtentRange range, StorageExtent extent)
+            {
+                var position = FirstAtOrAfter(range);
+                return new ExtentIndex(Insert(this._ranges, position, range),
+                    Insert(this._extents, position, extent));
+            }
+
+            private static T[] Insert<T>(T[] source, int position, T item)
+            {
+                var result = new T[source.Length + 1];
+                Array.Copy(source, 0, result, 0, position);
+                result[position] = item;
+                Array.Copy(source, position, result, position + 1, source.Length - position);
+                return result;
             }
         }
 
